The score on the race HUD jumps straight to each new value. Gains from drifts, overtakes and bonuses snap in without any sense of being counted, which makes the score box feel flat next to the animated alert panels. The HUD already keeps an on-screen score and a target score, but nothing ever uses the target. The score text is also rebuilt every frame even when the number has not changed.

The HUD should count a rising score up to the new value over a short, tunable time. A drop or a reset should show at once. The text should be rewritten only when the shown number changes.

Today `SetScore` writes the incoming value straight into `currentUIScore`, and `Update` begins every frame with `scoreField.text = currentUIScore.ToString()`. So whatever the score manager pushes shows on the very next frame. Two fields sit next to `currentUIScore` and do nothing: `targetUIScore` and `uiScoreSpeed`. Nothing reads or writes them. The class was clearly meant to roll the score toward a target, and that half was never built. The per-frame `ToString` also allocates a fresh string on every frame of the race, even when the score is unchanged for seconds at a time.

The score manager calls `SetScore(score)` with the running total. The rest of its interface stays as it is, so the roll has to live entirely in this class. `SetScore` keeps its name and signature. It still does nothing when no HUD instance exists, and its only visible difference is how the value reaches the screen.

I use the existing fields the way their names suggest. `targetUIScore` becomes the latest value from `SetScore`. `currentUIScore` becomes the number on screen. `uiScoreSpeed` becomes the points per second of the current roll. I change `uiScoreSpeed` from int to float. The speed is a gap divided by a duration, and a very large gap over a short duration could overflow an int through `Mathf.CeilToInt`. A float speed also avoids rounding a slow roll down to zero. The field is private, so the type change touches nothing outside the class.

Two serialized settings go under a new "Score roll" header after `containerScore`. `scoreRollDuration` defaults to 0.5 seconds and sets how long a gain takes to count up. `scoreRollMinSpeed` defaults to 50 points per second and keeps tiny gains from crawling. Without the floor, a gain of 2 over half a second would tick one point every quarter second, which looks broken rather than animated. A duration of zero or less turns the roll off and restores the old instant behaviour, so designers can opt out per scene without touching code.

I chose a roll with a fixed duration and a speed floor over a fixed speed. The score gains here vary a lot: one overtake is worth a little, while a long combo or a bonus window can pay out a large amount at once. A fixed speed either crawls through the big payouts or blurs the small ones. Tying the speed to the gap keeps each catch-up about the same length. I also rejected a Lerp on the displayed value. Easing by a fraction each frame approaches the target without ever reaching it unless I add a snap threshold, it depends on frame rate unless handled with care, and it needs a float display value cast back to int every frame.

Each call to `SetScore` recomputes the speed from what is on screen at that moment. If the score goes up again while a roll is running, the new roll starts from the current shown value and aims at the new total within the same duration. Rapid small gains therefore never queue up behind an old, slow speed. The cost is that a constant stream of updates keeps resetting the pace. That is fine, because each reset aims at the latest total.

A lower target, or an equal one, snaps at once. This covers a score reset at the start of a race and any penalty the manager might apply. Counting down toward a smaller number would read as if points were being lost gradually, and that is misleading. On a snap I also clear the speed and the carried fraction, so no leftover motion applies to the next roll.

The stepping works in whole points with a carried remainder. Each frame adds `uiScoreSpeed * Time.deltaTime` to `uiScoreRemainder`. Once the remainder reaches at least one point, the whole part is moved into `currentUIScore` and subtracted from the remainder. If the remainder covers the whole gap, the shown value lands exactly on `targetUIScore` and the remainder is zeroed. That comparison keeps the counter from overshooting, and it avoids adding a large step to `currentUIScore` and overflowing near the int limit.

The text is rewritten only when `currentUIScore` differs from a new `shownUIScore`. `shownUIScore` starts at `int.MinValue`, so the first `Update` always writes the field. This holds even if the score never changes from its default. It also covers the case where `SetScore` runs between `Awake` and `Start` with the same value the HUD already holds. I do not reset any score state in `Start`. The score manager may push its first value before `Start` runs, and a reset there would discard it.

Take the HUD showing 0 and `SetScore(300)` arriving at the default settings. The speed is max(50, 300 / 0.5) = 600 points per second. At a steady 60 frames per second each frame adds 10 points, so the counter reaches 300 after 30 frames, about half a second. The text changes once per frame during the roll and then stops being written. Under the present lines the same call shows 300 on the next frame, and the text is rebuilt on every frame after that.

A small gain behaves differently. Going from 0 to 10 gives 10 / 0.5 = 20, which the floor raises to 50 points per second. At 60 frames per second that is about 0.83 points per frame, so the remainder carries over. The counter ticks up roughly five frames out of every six and reaches 10 after about 0.2 seconds, never passing it. If `SetScore(0)` then arrives, the display shows 0 on the next frame with no roll.

The roll uses `Time.deltaTime`, just as the overtake countdown in `Update` already does. The pause menu sets `Time.timeScale` to 0 and later restores it after `ShowTimer`, so a roll in progress freezes during pause and carries on afterwards. I think that is the right behaviour: the score should not tick while the game is stopped. The save-me flow only hides the HUD through its `CanvasGroup`. The component keeps updating, so any roll probably finishes while the popup is up or freezes with the time scale, and it picks up from there.

Several comments become false with this behaviour and need updating. The file header says `Update` refreshes the score text. The `SetScore` summary says it only stores the value. The summary above `currentUIScore` says `Update` shows it each frame. I rewrite all three to describe the roll. I also document the new helpers: a private `setTargetScore` that sets the speed, and `rollScore`, which `Update` calls in place of the direct text write.

A test should pin down the following. After `SetScore` with a higher value and enough simulated time, the displayed value equals the target exactly and never goes past it. A lower value snaps on the next `Update`. A `scoreRollDuration` of zero makes every change immediate. Repeated `Update` calls with no score change leave the text alone. The test component created with `AddComponent` gets the field initialiser defaults for the two new settings. It still needs a `Text` assigned to `scoreField` before `Update` runs, exactly as it does today.

@@ -3,7 +3,7 @@
  * alert panels for combos, overtakes and speed and opposite-lane bonuses. Game code pushes values
  * in through static methods that write to the single live instance. Awake stores that instance,
  * and Start builds the alert panel map, so alert calls only work once Start has run. Update
- * refreshes the score text, counts down the overtake alert, and rebuilds the control layout
+ * rolls the shown score toward the latest value, counts down the overtake alert, and rebuilds the control layout
  * whenever the static _updateUI flag is raised. The save-me methods hide the HUD while the popup
  * is up, and ShowTimer runs a resume callback after a short countdown.
  */
@@ -58,6 +58,18 @@
 
     [SerializeField] private GameObject containerScore;
 
+    [Space(20f), Header("Score roll")]
+    /// <summary>
+    /// Seconds a rising score takes to count up to its new value. Zero or less shows every score at
+    /// once, as if there were no roll.
+    /// </summary>
+    [SerializeField] private float scoreRollDuration = 0.5f;
+
+    /// <summary>
+    /// Lowest roll speed in points per second, so small gains do not crawl.
+    /// </summary>
+    [SerializeField] private float scoreRollMinSpeed = 50f;
+
     private class PanelStatus
     {
         public CanvasGroup g;
@@ -71,10 +83,25 @@
     }
 
     /// <summary>
-    /// currentUIScore is written by SetScore and shown by Update each frame.
+    /// currentUIScore is the value on screen and targetUIScore the latest value from SetScore.
+    /// Update moves the first toward the second.
     /// </summary>
     private int currentUIScore, targetUIScore;
-    private int uiScoreSpeed;
+
+    /// <summary>
+    /// Points per second of the running roll, set by SetScore from the gap and scoreRollDuration.
+    /// </summary>
+    private float uiScoreSpeed;
+
+    /// <summary>
+    /// Fraction of a point carried between frames, so slow rolls still advance.
+    /// </summary>
+    private float uiScoreRemainder;
+
+    /// <summary>
+    /// Last value written to scoreField. int.MinValue makes the first Update write the text.
+    /// </summary>
+    private int shownUIScore = int.MinValue;
 
     /// <summary>
     /// Maps each alert container to its Animator, whose "status" bool shows or hides that panel. It
@@ -140,15 +167,33 @@
     }
 
     /// <summary>
-    /// Only stores the value. The text is written in Update, so several calls within one frame cost
-    /// one text update.
+    /// Sets the score the HUD rolls toward. A higher score is counted up over about
+    /// scoreRollDuration seconds, never slower than scoreRollMinSpeed points per second. A lower or
+    /// equal score, or a duration of zero or less, is shown at once. The text is written in Update,
+    /// so several calls within one frame still cost at most one text update.
     /// </summary>
     public static void SetScore(int score)
     {
         if (Instance != null)
         {
-            Instance.currentUIScore = score;
-        }
+            Instance.setTargetScore(score);
+        }
+    }
+
+    private void setTargetScore(int score)
+    {
+        targetUIScore = score;
+        if (score <= currentUIScore || scoreRollDuration <= 0f)
+        {
+            currentUIScore = score;
+            uiScoreSpeed = 0f;
+            uiScoreRemainder = 0f;
+            return;
+        }
+
+        // Each new value restarts the roll from what is on screen now, so a fast stream of small
+        // gains keeps the counter moving and does not stack up behind an old speed.
+        uiScoreSpeed = Mathf.Max(scoreRollMinSpeed, ((float)score - currentUIScore) / scoreRollDuration);
     }
 
     public static void SetSpeed(int speed)
@@ -404,7 +449,7 @@
     /// </summary>
     private void Update()
     {
-        scoreField.text = currentUIScore.ToString();
+        rollScore();
 
         // Closes the overtake panel on the frame the countdown crosses zero. The outer check stops
         // setPanelActive from being called again on later frames.
@@ -421,6 +466,40 @@
         {
             UpdateUI(InputManager.IsLeftHand);
             _updateUI = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves the shown score toward targetUIScore at uiScoreSpeed and rewrites scoreField only when
+    /// the shown number changes. It uses Time.deltaTime, so the roll stops while the game is paused.
+    /// </summary>
+    private void rollScore()
+    {
+        if (currentUIScore < targetUIScore)
+        {
+            uiScoreRemainder += uiScoreSpeed * Time.deltaTime;
+            if (uiScoreRemainder >= 1f)
+            {
+                int gap = targetUIScore - currentUIScore;
+                if (uiScoreRemainder >= gap)
+                {
+                    // Land exactly on the target, never past it.
+                    currentUIScore = targetUIScore;
+                    uiScoreRemainder = 0f;
+                }
+                else
+                {
+                    int step = (int)uiScoreRemainder;
+                    currentUIScore += step;
+                    uiScoreRemainder -= step;
+                }
+            }
+        }
+
+        if (currentUIScore != shownUIScore)
+        {
+            shownUIScore = currentUIScore;
+            scoreField.text = currentUIScore.ToString();
         }
     }
 
